The native gauge drifts from its model after setup. Assigning a new pointer or face to a live gauge changes nothing on screen, and the old pointer stays wired up. Editing a range already in the collection is ignored, and a collection reset that still holds ranges leaves none drawn. Setting up the same native gauge for a second model keeps the first model's ranges and its event handlers. All of these should reach the native gauge just as initial setup would, and disposing should release whatever is being watched, even if setup never ran.

The job here is to copy a gauge model onto a native gauge and then keep the two in step. The first half is complete, but the second half has holes. Setup converts `Face`, `Pointer` and every range, yet afterwards only edits to the properties of the original pointer and edits to the membership of the range collection find their way across. Anything that replaces one of those objects, or edits a range in place, is lost.

The pointer is the worst case, because it goes wrong as well as stale. Setup subscribes to `model.Pointer.PropertyChanged` and remembers nothing about which object that was. If the app assigns a different pointer later, the subscription stays on the old object while `model.Pointer` now means the new one, and `Dispose` unsubscribes from whatever `model.Pointer` is at that moment. The old pointer therefore keeps the helper reachable through its event.

Take pointer A with `Max` 40, replaced by pointer B with `Max` 70. Under the present code the native pointer stays at 40. Setting `A.Max` to 55 still fires the handler, which reads `model.Pointer.Max` and pushes 70, while setting `B.Max` to 80 does nothing. If the replacement is null instead, editing A dereferences a null `model.Pointer`. With the new code B is converted on assignment, `A.Max` has no effect, and `B.Max` set to 80 arrives as 80.

The cure is to remember the observed pointer itself, not to look it up through the model. I keep it in a field, and a single method swaps it: it detaches from the old pointer and attaches to the new one, with null meaning attach to nothing. Setup, replacement and disposal all go through that method, so there can never be two live pointer subscriptions.

Replacing a pointer has to end where setup would have ended. Setup assigns the converted pointer, then `PointerColor` with its fallback, and later `Value`. I move the first two into a helper shared by setup and the `"Pointer"` case, and that case then reapplies `Value`. Whether the native gauge holds its value inside the pointer still has to be checked, but if it does, a fresh pointer would otherwise display its own figure. Assigning the same value again should be harmless.

The face follows the same pattern. Setup assigns the face and then the face color, border color, border width and dashes, so a `"Face"` case that assigned only the converted face might drop those settings. A shared helper applies all five in the existing order. A null face or null pointer still leaves the native object in place, which is what setup does today. At runtime I prefer that to passing null into the native library, whose tolerance for it I would only be guessing at.

The three renderers forward `e.PropertyName` from their element straight to `OnElementPropertyChanged`, so new cases in the switch are enough to receive these replacements. The property names are probably raised as `"Pointer"` and `"Face"`, in line with the names the switch already handles. That method works on the gauge and model it is given, not on the stored fields, so I touch the pointer subscription only when the model passed in is the stored one. Otherwise a stray call could attach a handler that acts on the wrong gauge.

For edits inside a range, the collection says nothing: `CollectionChanged` reports membership, not property changes. I need a subscription to each range. I could copy individual properties as the pointer handler does, but that would be a second list of property names to maintain beside `ToNative`. Converting the edited range again and writing it to its slot uses the same conversion and the same indexed assignment that `Replace` already relies on. It costs one extra native object per edit, which seems a fair price for a handful of ranges.

Finding the slot requires knowing the order. I keep a list of the observed ranges in model order and compare by reference, so a range listed at indices 0 and 2 is refreshed at both. It also gets two subscriptions, and the handler then runs twice with the same result. Releasing walks the same list, so each subscription is matched by a removal. I attach through `INotifyPropertyChanged` with an `as` cast, which leaves alone any range that does not announce its changes.

After a collection change I rebuild that list from the model instead of repeating the insert, remove and move arithmetic for a second list. If a range is inserted at index 0, the one formerly at index 1 is at index 2 in the rebuilt list, and an edit to it lands in the native slot it moved to. Doing this once after the switch covers every action, including any added later, and the cost is linear in a small number of ranges.

`Reset` needs care because of that rebuild. Today it empties the native list and stops, which is right after a `Clear` but wrong for a collection that resets while still holding items, for instance after a bulk reorder. Three remaining ranges would be drawn as none, and an edit to the first would now write to a native slot that does not exist. Refilling from the model after `RemoveAll` gives three, and after a `Clear` it still gives zero.

Setting up again on the same helper is the last gap. `SetGaugeRanges` only appends, so a first model with two ranges followed by a second with three leaves five native ranges, and index-based edits then hit the wrong ones. The handlers on the first model stay attached too. Setup now lets go of the previous model first and empties the native range list, but only when it is handed the very gauge it already had. A gauge seen for the first time keeps today's treatment, so ordinary first-time setup is unchanged.

Disposal uses the same release path, which also forgets the stored model. As a result, a late `"Pointer"` notification after disposal cannot attach a new handler, and disposing twice is harmless. One visible difference follows: calling `Dispose` before any setup now returns quietly, where at present it fails on the null `model`. I leave alone the possibility of the `Ranges` property itself being given a new collection, since whether the model permits that has to be checked separately.

Tests should pin down the pointer swap with the 40, 70 and 80 values, including that the old pointer no longer has any effect and that a null pointer keeps the native one. They should edit a range after an insertion ahead of it and look at the slot it moved to, reset a collection that still holds items, and set up a second model on the same gauge, expecting three native ranges and no reaction to the first model. Finally, after disposal, edits to the pointer, the ranges and the collection should leave the native gauge untouched.

@@ -2,12 +2,14 @@
  * Maps a Xamarin.Forms gauge model onto a native gauge and keeps the two in step. OnElementChanged
  * stores both objects and copies every property across, with fixed fallbacks for unset colors,
  * widths, fonts and format. It sizes the frame by gauge kind, then subscribes to pointer property
- * changes and range collection changes. Those handlers use the stored fields to push later edits
+ * changes, range collection changes and property changes of each range, after letting go of any
+ * model it served before. Those handlers use the stored fields to push later edits
  * to the native pointer and range list, while OnElementPropertyChanged reapplies one property by
  * name. The static helpers build fonts from CoreText descriptors, convert double arrays to
  * NSMutableArray and set the native license key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -59,11 +61,21 @@
 		/// </summary>
 		private static readonly NSString FONT_FAMILYNAME_DEFAULT = new NSString("Helvetica");
 		/// <summary>
-		/// Both fields are set by OnElementChanged and read by the event handlers and Dispose, so
-		/// those must not run before it.
+		/// Both fields are set by OnElementChanged and read by the event handlers, which are only
+		/// attached there. The model is null before setup and again after StopObserving.
 		/// </summary>
 		private ObbemexGauge model;
 		private Obbemex.iOS.Gauge.ObbemexGauge gauge;
+		/// <summary>
+		/// The pointer that currently carries Pointer_PropertyChanged. It is kept apart from
+		/// model.Pointer so that the handler can be taken off after the model's pointer is replaced.
+		/// </summary>
+		private INotifyPropertyChanged observedPointer;
+		/// <summary>
+		/// The ranges that currently carry Range_PropertyChanged, in model order; an index in this
+		/// list is also the index of the matching native range.
+		/// </summary>
+		private readonly List<GaugeRange> observedRanges = new List<GaugeRange>();
 
         public GaugeRendererUtil()
 		{
@@ -79,14 +91,27 @@
         }
 
 		/// <summary>
-		/// Removes the two handlers added in OnElementChanged; model must already have been stored
-		/// by that method.
+		/// Removes every handler added to the model, its pointer and its ranges; does nothing when
+		/// no model is stored.
 		/// </summary>
 		public void Dispose()
 		{
-            if (model.Pointer != null)
-                model.Pointer.PropertyChanged -= Pointer_PropertyChanged;
-            model.Ranges.CollectionChanged -= Model_Ranges_CollectionChanged;
+			StopObserving();
+		}
+
+		/// <summary>
+		/// Detaches from the stored model and forgets it, so that a late property change cannot
+		/// attach a handler again.
+		/// </summary>
+		private void StopObserving()
+		{
+			if (model == null)
+				return;
+
+			ObservePointer(null);
+			ReleaseRanges();
+			model.Ranges.CollectionChanged -= Model_Ranges_CollectionChanged;
+			model = null;
 		}
 
 		/// <summary>
@@ -97,6 +122,12 @@
 		{
 			if ((model == null) || (gauge == null))
 				return;
+
+			// The previous model, if any, must no longer drive the gauge. Its ranges are dropped
+			// when the same native gauge is set up again, because SetGaugeRanges only appends.
+			StopObserving();
+			if (ReferenceEquals(this.gauge, gauge))
+				gauge.Ranges.RemoveAll();
 
             this.gauge = gauge;
 			this.model = model;
@@ -108,18 +139,10 @@
 			// Setup Native
             gauge.Delegate = new ObbemexGaugeDelegate(model);
 
-            // When Face is null, the native gauge keeps whatever face it already has.
-            if (model.Face != null)
-				gauge.Face = model.Face.ToNative(gauge);
-			gauge.FaceColor = model.FaceColor != Xamarin.Forms.Color.Default ? model.FaceColor.ToUIColor() : FACE_COLOR_DEFAULT;
-			gauge.FaceBorderColor = model.FaceBorderColor != Xamarin.Forms.Color.Default ? model.FaceBorderColor.ToUIColor() : FACE_BORDER_COLOR_DEFAULT;
-			gauge.FaceBorderWidth = !Double.IsNaN(model.FaceBorderWidth) ? model.FaceBorderWidth : FACE_BORDER_WIDTH_DEFAULT;
-            gauge.FaceBorderDashes = model.FaceBorderDashes;
+			SetGaugeFace(gauge, model);
 			gauge.BackgroundColor = model.BackgroundColor.ToUIColor();
 
-			if (model.Pointer != null)
-				gauge.Pointer = model.Pointer.ToNative(gauge);
-			gauge.PointerColor = (model.PointerColor != Xamarin.Forms.Color.Default ? model.PointerColor.ToUIColor() : POINTER_COLOR_DEFAULT);
+			SetGaugePointer(gauge, model);
 
             gauge.Max = model.Max;
             gauge.MaxFontColor = model.MaxTextColor != Xamarin.Forms.Color.Default ? model.MaxTextColor.ToUIColor() : (MAX_FONT_COLOR_DEFAULT);
@@ -169,11 +192,11 @@
 				gauge.UpdateAnimation = model.UpdateAnimation.ToNative();
 
 			// Ranges is dereferenced without a null check, unlike Face and Pointer.
-			if (model.Pointer != null)
-				model.Pointer.PropertyChanged += Pointer_PropertyChanged;
+			ObservePointer(model.Pointer);
 			// Existing ranges are copied before CollectionChanged is hooked, so the native list
 			// starts in the same order and later index-based edits line up.
 			SetGaugeRanges(gauge, model);
+			ObserveRanges(model);
 			model.Ranges.CollectionChanged += Model_Ranges_CollectionChanged;
 		}
 
@@ -232,10 +255,15 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset empties the native list entirely.
+                    // Reset rebuilds the native list from whatever the model still holds, which
+                    // is nothing after a Clear.
                     gauge.Ranges.RemoveAll();
+                    SetGaugeRanges(gauge, model);
                     break;
 			}
+
+			// Any change can shift positions, so the observed list is read from the model again.
+			ObserveRanges(model);
 		}
 
 		/// <summary>
@@ -276,6 +304,84 @@
 		}
 
 		/// <summary>
+		/// Applies the face and then the face settings held by the gauge itself. When Face is null,
+		/// the native gauge keeps whatever face it already has.
+		/// </summary>
+		private static void SetGaugeFace(Obbemex.iOS.Gauge.ObbemexGauge gauge, ObbemexGauge model)
+		{
+			if (model.Face != null)
+				gauge.Face = model.Face.ToNative(gauge);
+			gauge.FaceColor = model.FaceColor != Xamarin.Forms.Color.Default ? model.FaceColor.ToUIColor() : FACE_COLOR_DEFAULT;
+			gauge.FaceBorderColor = model.FaceBorderColor != Xamarin.Forms.Color.Default ? model.FaceBorderColor.ToUIColor() : FACE_BORDER_COLOR_DEFAULT;
+			gauge.FaceBorderWidth = !Double.IsNaN(model.FaceBorderWidth) ? model.FaceBorderWidth : FACE_BORDER_WIDTH_DEFAULT;
+			gauge.FaceBorderDashes = model.FaceBorderDashes;
+		}
+
+		/// <summary>
+		/// Applies the pointer and then the pointer color. When Pointer is null, the native gauge
+		/// keeps whatever pointer it already has.
+		/// </summary>
+		private static void SetGaugePointer(Obbemex.iOS.Gauge.ObbemexGauge gauge, ObbemexGauge model)
+		{
+			if (model.Pointer != null)
+				gauge.Pointer = model.Pointer.ToNative(gauge);
+			gauge.PointerColor = (model.PointerColor != Xamarin.Forms.Color.Default ? model.PointerColor.ToUIColor() : POINTER_COLOR_DEFAULT);
+		}
+
+		/// <summary>
+		/// Moves Pointer_PropertyChanged from the pointer observed so far to the given one; null
+		/// only detaches.
+		/// </summary>
+		private void ObservePointer(INotifyPropertyChanged pointer)
+		{
+			if (observedPointer != null)
+				observedPointer.PropertyChanged -= Pointer_PropertyChanged;
+			observedPointer = pointer;
+			if (observedPointer != null)
+				observedPointer.PropertyChanged += Pointer_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Observes exactly the ranges the model holds now, in their present order. A range listed
+		/// twice is subscribed twice and released twice.
+		/// </summary>
+		private void ObserveRanges(ObbemexGauge model)
+		{
+			ReleaseRanges();
+
+			foreach (var range in model.Ranges)
+			{
+				observedRanges.Add(range);
+				var notifier = range as INotifyPropertyChanged;
+				if (notifier != null)
+					notifier.PropertyChanged += Range_PropertyChanged;
+			}
+		}
+
+		private void ReleaseRanges()
+		{
+			foreach (var range in observedRanges)
+			{
+				var notifier = range as INotifyPropertyChanged;
+				if (notifier != null)
+					notifier.PropertyChanged -= Range_PropertyChanged;
+			}
+			observedRanges.Clear();
+		}
+
+		/// <summary>
+		/// Converts the edited range again and writes it to every position it holds.
+		/// </summary>
+		void Range_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			for (var i = 0; i < observedRanges.Count; i++)
+			{
+				if (ReferenceEquals(observedRanges[i], sender))
+					gauge.Ranges[i] = observedRanges[i].ToNative(gauge);
+			}
+		}
+
+		/// <summary>
 		/// A null array yields an empty NSMutableArray; otherwise each value is boxed as an
 		/// NSNumber in order, so {1.5, 2} becomes [1.5, 2].
 		/// </summary>
@@ -351,7 +457,7 @@
 		/// <summary>
 		/// Reapplies the single property named by propertyName, using the same fallbacks as
 		/// OnElementChanged; names with no case are ignored. It acts on the gauge and model passed
-		/// in, not on the stored fields.
+		/// in; the stored model only decides whether a new pointer is observed.
 		/// </summary>
 		public void OnElementPropertyChanged(Obbemex.iOS.Gauge.ObbemexGauge gauge, ObbemexGauge model, string propertyName)
         {
@@ -386,6 +492,20 @@
                 case "IsEnabled":
                     gauge.IsEnabled = model.IsEnabled;
                     break;
+                // A replaced face or pointer goes through the same steps as in OnElementChanged;
+                // a null one leaves the native object in place.
+                case "Face":
+                    SetGaugeFace(gauge, model);
+                    break;
+                case "Pointer":
+                    SetGaugePointer(gauge, model);
+                    // Value is applied after the pointer, as it is at setup.
+                    gauge.Value = model.Value;
+                    // The handler works on the stored fields, so only the stored model's pointer
+                    // may carry it.
+                    if (ReferenceEquals(model, this.model))
+                        ObservePointer(model.Pointer);
+                    break;
                 case "FaceColor":
                     gauge.FaceColor = model.FaceColor != Xamarin.Forms.Color.Default ? model.FaceColor.ToUIColor() : FACE_COLOR_DEFAULT;
                     break;
